The statement tests check too little of the rules they describe. Which accounts a statement reads is only tried from the customers root, so nothing says what a supplier root, a nested main account or a main account with nothing below it should give. The voucher details text is only tried with round amounts, with a line statement on the debit side alone, and with truly empty texts. Cover these situations, including blank texts made of spaces and a journal whose lines all carry no amount, so that a wrong statement shows up here first. Keep every present check.

The account test builds a small chart of accounts and asks GetDescendantSubAccountIds one question: what lies below "customers". The answer is pinned to c1, c2 and c3. The chart already holds "other-root" with s1 under it and "region" with c3 under it, yet neither is ever used as a starting point. They serve only as something to leave out or pass through.

That matters because the same rule has to serve customer, supplier and cash statements. With a single root, a walk that paid no attention to the id it is given and always began at "customers" would pass. Asking the same chart from several roots closes this. From "region" the answer should be c3 alone, and from "other-root" it should be s1 alone. Under the present lines neither question is put at all.

I turn the existing fact into a theory over the root id and the expected ids, rather than writing one fact per root. The chart is the bulky part and is the same for every case, so copying it would hide the one thing that varies. The customers row keeps its expected ids exactly, so the present check survives as the first case. The expected ids go in as a string array, which an attribute accepts, and the comparison still sorts the result first, so no order of the walk is promised.

Two roots deserve a word. "customers" and "group" are each other's parent, so starting from "group" enters the same cycle from the other side and should reach the same three accounts. The comment in the chart speaks of the root sitting in that cycle, which no longer holds once the root varies, so I reword it to name both accounts. The other is a main account without children: I add "empty-root" and expect an empty result, since a main account is not itself a sub-account. That also guards against the root's own id slipping into the answer.

On the voucher details side, the fallback rows use "" for a missing statement and missing notes. Text typed into a form can easily be a few spaces instead. The first fallback is described as trimmed, so spaces alone should count as nothing. A row statement of three spaces with notes should give "ملاحظة القيد", and three spaces in both should give the same joined lines that "" and "" give now. BuildVoucherDetails probably tests for blank text rather than only empty text. If it does not, these rows will fail, and that would be a fault in the service worth mending there.

The text of a single line has a quieter gap. In the expected string "صندوق: مدين 1,500.00 (دفعة) | العميل أحمد: دائن 1,500.00" only the debit line has a bracketed statement, and both amounts are whole. Code that dropped the statement on the credit side, or cut off the fraction before writing two decimals, would still match it. A separate theory with one line per journal pins this: a debit of 1234567.5 gives 1,234,567.50 with its statement, and a credit of 0.25 gives "صندوق: دائن 0.25 (خصم)".

An attribute cannot hold a decimal, so the amounts arrive as doubles and are cast. I picked 1234567.5 and 0.25 because both are exact in binary, which leaves no rounding noise in the cast. The two decimals and the comma grouping follow the format the present expected text already shows, so the new strings introduce no new formatting rule. I write the zero side as 0d so that each argument already has the parameter's type.

The last fallback, voucher type and code, is checked today with the journal called emptyJournal and with no journal at all. What is not asked is a journal that does have a line, but one without an amount. Since only non-zero lines are meant to be written, such a journal has nothing to say and should also give "سند صرف 9". Code that looked only at whether lines exist would return an empty text there. I place this beside the two existing assertions, because it is the same rule, and leave both of them as they are. All of this stays within the tests, so no statement a user reads changes.

@@ -13,12 +13,20 @@
     private static AccountingAccount Account(string id, string? parentId, string type) =>
         new() { Id = id, ParentId = parentId, AccountType = type, AccountCode = id, ArabicName = id };
 
-    [Fact]
-    public void StatementAccounts_AreTheSubAccountsBelowTheRootAtAnyDepth()
+    [Theory]
+    [InlineData("customers", new[] { "c1", "c2", "c3" })]
+    // The other end of the cycle reaches the same accounts.
+    [InlineData("group", new[] { "c1", "c2", "c3" })]
+    // A nested main account reads only what lies below it.
+    [InlineData("region", new[] { "c3" })]
+    [InlineData("other-root", new[] { "s1" })]
+    // A main account without children has no rows to read, not even its own.
+    [InlineData("empty-root", new string[0])]
+    public void StatementAccounts_AreTheSubAccountsBelowTheRootAtAnyDepth(string rootId, string[] expected)
     {
         var accounts = new List<AccountingAccount>
         {
-            // The root sits in a ParentId cycle with its own child; the walk must still end.
+            // "customers" and "group" form a ParentId cycle; the walk must still end from either.
             Account("customers", "group", "رئيسي"),
             Account("group", "customers", "رئيسي"),
             Account("c1", "customers", "فرعي"),
@@ -26,12 +34,13 @@
             Account("region", "group", "رئيسي"),
             Account("c3", "region", "فرعي"),
             Account("other-root", null, "رئيسي"),
-            Account("s1", "other-root", "فرعي")
+            Account("s1", "other-root", "فرعي"),
+            Account("empty-root", null, "رئيسي")
         };
 
-        var ids = StatementReportDataService.GetDescendantSubAccountIds(accounts, "customers");
+        var ids = StatementReportDataService.GetDescendantSubAccountIds(accounts, rootId);
 
-        Assert.Equal(new[] { "c1", "c2", "c3" }, ids.OrderBy(id => id));
+        Assert.Equal(expected, ids.OrderBy(id => id));
     }
 
     [Theory]
@@ -39,8 +48,11 @@
     [InlineData("  تحصيل نقدي ", "ملاحظة", "تحصيل نقدي")]
     // Else the journal's notes.
     [InlineData("", " ملاحظة القيد ", "ملاحظة القيد")]
+    // Spaces alone count as no text.
+    [InlineData("   ", " ملاحظة القيد ", "ملاحظة القيد")]
     // Else the journal's non-zero lines, each with its side and amount.
     [InlineData("", "", "صندوق: مدين 1,500.00 (دفعة) | العميل أحمد: دائن 1,500.00")]
+    [InlineData("   ", "   ", "صندوق: مدين 1,500.00 (دفعة) | العميل أحمد: دائن 1,500.00")]
     public void VoucherDetails_FallBackFromRowStatementToJournalNotesToJournalLines(string rowStatement, string notes, string expected)
     {
         var daily = new DailyJournalRecord
@@ -68,5 +80,26 @@
         Assert.Equal("سند صرف 9", StatementReportDataService.BuildVoucherDetails(emptyJournal, new GeneralJournalRowRecord()));
         Assert.Equal("مبيعات 40", StatementReportDataService.BuildVoucherDetails(
             null, new GeneralJournalRowRecord { VoucherType = "مبيعات", VoucherCode = "40" }));
+
+        // A journal whose lines all carry no amount has nothing else to say either.
+        var zeroLinesJournal = new DailyJournalRecord
+        {
+            VoucherType = "سند صرف",
+            VoucherCode = "9",
+            Lines = [new DailyJournalLineRecord { AccountName = "صندوق" }]
+        };
+        Assert.Equal("سند صرف 9", StatementReportDataService.BuildVoucherDetails(zeroLinesJournal, new GeneralJournalRowRecord()));
+    }
+
+    [Theory]
+    // Either side keeps its fraction and its own statement.
+    [InlineData(1234567.5, 0d, "دفعة", "صندوق: مدين 1,234,567.50 (دفعة)")]
+    [InlineData(0d, 0.25, "خصم", "صندوق: دائن 0.25 (خصم)")]
+    public void VoucherDetails_WriteAJournalLineWithItsSideExactAmountAndStatement(double debit, double credit, string statement, string expected)
+    {
+        var line = new DailyJournalLineRecord { AccountName = "صندوق", Debit = (decimal)debit, Credit = (decimal)credit, Statement = statement };
+        var daily = new DailyJournalRecord { Lines = [line] };
+
+        Assert.Equal(expected, StatementReportDataService.BuildVoucherDetails(daily, new GeneralJournalRowRecord()));
     }
 }
